The step that swaps the old update source for the new one in `m_strTMS_DefaultActiveSrc` misses the old source when it is the last entry and has no semicolon after it, so that server keeps its outdated source. It also logs a failure when the new source is already in place. The swap should work in both stored forms, and an already migrated value should not be logged as an error. All other entries must stay exactly as stored.

The present check searches the whole string for the old source address followed by a semicolon, and the replacement uses the same text. The semicolon is a separator that the last entry may lack, yet here it is part of what has to match. Writing OLD and NEW for the two addresses, a stored value of "A;OLD" contains no "OLD;", so nothing is written and the error branch runs. The else branch has a second problem: it cannot tell a value with no known source from one that already holds NEW. A value of "NEW;" therefore logs a failure to set something that is already set.

The tempting fix is to drop the semicolon from both search and replacement. I don't want that, because it would also hit a longer address that merely begins with OLD, such as "OLD/x;", which today is left alone. Rebuilding the list with empty pieces dropped and a semicolon forced onto the end is also wrong here, since it would alter parts of the value this step has no business touching. Splitting on the semicolon with empty pieces kept, and joining with the same character, returns every untouched entry and separator as it was.

Within each piece I test whether it ends with OLD rather than whether it equals OLD. The present search would also match an entry with some text in front of the address, and I can't rule out that such values are stored. Ending with OLD covers exactly the pieces that match today, plus the last piece when no semicolon follows. Only the tail of the piece is swapped, so any leading text survives. The comparison is ordinal, which suits an address.

With the new lines, "A;OLD" splits into "A" and "OLD" and is stored as "A;NEW", with no semicolon added. "A;OLD;" splits into "A", "OLD" and an empty piece and is stored as "A;NEW;", the same as today. "OLD/x;" is still not a match and still ends in the error. "NEW;" now writes nothing and gets a debug line, while an empty value or one with neither address keeps the existing error. If OLD and NEW are both present, OLD is still replaced and NEW appears twice, as already happens today when the semicolon is there. The result of `SetValue` stays unchecked in this step; that is a separate matter.

The summary above the method says the trailing semicolon is part of the match, and the comment in the else branch says a second run logs an error. Both become false, so they have to change too. A test should pin down the stored value for OLD in last place with and without a semicolon, OLD in the middle, doubled semicolons, and the longer address that must not change. It should also check that a second run leaves the value alone and logs no error. The configuration helper is created inside the method, so such a test probably needs a real configuration file to work on.

@@ -147,8 +147,9 @@
         }
 
         /// <summary>
-        /// Within m_strTMS_DefaultActiveSrc, replaces one specific update source entry, including
-        /// its trailing semicolon, with another, and keeps every other entry.
+        /// Within m_strTMS_DefaultActiveSrc, replaces one specific update source entry with
+        /// another, whether or not a semicolon follows it, and keeps every other entry. A value
+        /// that already holds the new entry and not the old one is left alone.
         /// </summary>
         public void UpdateDefaultActiveSrc()
         {
@@ -162,18 +163,35 @@
                 // strValue holds after the call.
                 configUtil.GetValue("m_strTMS_DefaultActiveSrc", out strValue);
 
-                // The match includes the trailing semicolon, so an entry stored without one is not
-                // found. Replace changes every occurrence of the old entry in the string.
-                if (strValue.IndexOf("https://cm70-p.activeupdate.example/activeupdate;") != -1)
-                {
-                    strValue = strValue.Replace("https://cm70-p.activeupdate.example/activeupdate;", "https://cm70-p.pre-opr-au.example/activeupdate;");
+                const string oldSource = "https://cm70-p.activeupdate.example/activeupdate";
+                const string newSource = "https://cm70-p.pre-opr-au.example/activeupdate";
+
+                // Each entry is checked on its own, so the last one is found with or without a
+                // semicolon after it. Empty pieces are kept, so the join below gives back all
+                // other entries and separators exactly as they were stored.
+                string[] sources = strValue.Split(';');
+                bool hasOldSource = false;
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    if (sources[i].EndsWith(oldSource, StringComparison.Ordinal))
+                    {
+                        sources[i] = sources[i].Substring(0, sources[i].Length - oldSource.Length) + newSource;
+                        hasOldSource = true;
+                    }
+                }
+
+                if (hasOldSource)
+                {
+                    strValue = string.Join(";", sources);
                     configUtil.SetValue("m_strTMS_DefaultActiveSrc", strValue);
                 }
+                else if (sources.Any(source => source.EndsWith(newSource, StringComparison.Ordinal)))
+                {
+                    m_log.DebugFormat("[{0}]__{1}__: {2}: System config 'm_strTMS_DefaultActiveSrc' is already updated", PREFIX, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
                 else
                 {
-                    // This branch is also reached when the old entry was already replaced, so
-                    // running the method a second time logs this error even though the value is
-                    // already correct.
+                    // Reached only when the value holds neither the old entry nor the new one.
                     m_log.ErrorFormat("[{0}]__{1}__: {2}: Fail to set system config 'm_strTMS_DefaultActiveSrc' as 'https://cm70-p.pre-opr-au.example/activeupdate;'", PREFIX, this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
 
